Settling an interrupted process must not depend on that process after it has been given up. When the chosen action is to cancel, the token is released first, and the finished interruption record then finds its way back to the pool by asking that same released process for its run context. The record should go back to the pool that handed it out, without touching the process again. Cancelling and resuming are also tangled together in one deeply nested method, which hides this ordering; they should be readable separately. Event timing, priorities and cancel results must stay as they are.

HandleInterrupt does three jobs in one body. It cancels a process, or it resumes one with the right priority, and afterwards it puts the PendingInterruption instance back into a pool. The last job is the one that worries me, because of where it finds the pool: it casts GetProcessRunSpace() to ElementRunSpace, asks for GetRunContext(), and takes GetPendingInterruptionPool() from there.

On the resume path that is harmless, since the process is live again. On the cancel path it is not obviously so. There the event goes to the event pool, then the owner is told to ReleaseToken for the process, and only after that does the method go back to the process for its run context. At that point the process has been given up. Whether ReleaseToken recycles or resets it is decided elsewhere and still has to be checked, but a class built around reused instances is a poor place to assume that a released object keeps its state.

Take a cancel at time 20 with 3 hours remaining. Under the present lines the event is returned, the token is released, and the next expression reads the run context from the released process. If the release resets that link, the expression fails with a null reference after the cancel has already taken effect, and the record never reaches the pool. If the release leaves the link alone, everything works, but only because of how another class happens to behave.

Under the new lines the same input makes the same first two calls in the same order: the event pool gets the entry, then the owner releases the token. The last step reads homePool from the record itself and calls Return on it. Nothing after ReleaseToken looks at the process, so the outcome no longer depends on what the release does to it.

The smallest alternative is to read the run context's pool into a local at the top of the method. That would cure the ordering, but the record would still have to travel through the process to learn something that its own pool knows at the moment of renting. It would also leave a rule that somebody can break again by moving one line. Having Rent write the pool onto the record makes the relation explicit and keeps it where the hand-out happens.

I set the home pool in Rent and not in Initialize. Initialize takes the facts about the interruption, namely the event, the delay and the action, and its signature can stay as it is. The pool is a matter of lifetime, like the link in NextInPool, so a HomePool property next to NextInPool is the natural shape. Rent assigns it on every hand-out, for a fresh instance and a reused one alike, because the assignment comes after both branches have joined.

Clear drops the home pool together with the rest. A free record then holds no claim about who rented it, and the next Rent names the pool again. Dropping it while the pool is in the middle of taking the record back does no harm, since the call on homePool has already been made by then and nothing reads the field afterwards.

There is one case to settle deliberately: a record that nobody rented. The class can be constructed directly, and such an instance has no home pool. The queue code rents its records from a pool, so I expect this never to happen in practice, but a direct instance should not fail at the very end of a settled interruption. It is cleared and left to the garbage collector. Today it would be adopted by the run context's pool, so this is a small difference, and the doc comment on HandleInterrupt allows for it by saying that a rented record goes back to its pool.

A related assumption is that the pool which rents a record is the same one that the run context returns. The model run creates a PendingInterruptionPool and the queue rents through one, so they are probably the same object. If they ever differ, going back to the renting pool is the better answer, because the free list that supplied the record is the one that gets it back.

With the pool question out of the way, the rest of the method splits cleanly. CancelProcess holds the two cancelling calls, and its comment says that the process must not be read afterwards. ResumeProcess holds everything about reinstating the event. HandleInterrupt is left with the owner check, the choice between the two and the hand-back, so the order that matters can be read at a glance.

The timing rules have to survive exactly. At time 20 with a delay of 3 and the action WaitingInStateAfterCurrentDelay, a process with no waiters and an owner that is not suspended gets priority 23 and goes through Schedule, before and after. With any other resuming action the waiting time is 0, so the priority is 20 and the event goes through EnqueueReady. If the process has waiters or its owner is suspended, the same delay of 3 gives the relative priority 3, and neither queueing call is made. I flatten the nested else into an else-if chain, but the conditions and the order in which they are tested do not change.

SetCancelled( false ) and AddEvent still come before the check for waiters and suspension. That order could matter if adding the event influences what HasWaiters reports, so I keep it and do not tidy it. The clock is still read through the process's model context at the moment of resuming, and the comparison stays strictly greater than zero, so a remaining delay of exactly 0 is still queued as ready.

I leave the ownerless case alone. When GetOwner() is null, the process is neither cancelled nor resumed, and the event is not sent to the event pool. One could argue that the event ought to be recycled there too, but that depends on who else may still hold it once the owner is gone, and it is a separate question from where the record goes. The record itself still goes back in that case, as it does now.

A test should pin down the cancel path with a process whose run context becomes unavailable on release: the record must still come back, which shows as the next Rent on the same pool handing out the same instance. A second should use two pools and check that a record goes back to the one that rented it. The rest should fix the timing results above: 23 scheduled, 20 queued as ready, 3 as a relative priority, and an ownerless process left untouched while its record is still reused.

@@ -3,8 +3,8 @@
  * hands out reused instances from a linked free list, and Initialize stores the calendar event,
  * the process taken from its payload, the remaining delay and the action. HandleInterrupt, shaped
  * as an event handler, either returns the event to the event pool and releases the token, or puts
- * the event back on the process and reschedules it; it then returns the instance to the run
- * context's pending-interruption pool.
+ * the event back on the process and reschedules it; it then returns the instance to the pool that
+ * rented it out, which the instance remembers so that a released process is never read for it.
  */
 using System;
 
@@ -26,6 +26,8 @@
     private double delay;
     private InterruptedProcessAction action;
     private PendingInterruption nextInPool;
+    // The pool that rented this instance out; null while the instance is free.
+    private PendingInterruptionPool homePool;
 
     public PendingInterruption()
     {
@@ -52,6 +54,15 @@
       set => nextInPool = value;
     }
 
+    /// <summary>
+    /// Set by the pool on every hand-out; HandleInterrupt gives the instance back to it.
+    /// </summary>
+    internal PendingInterruptionPool HomePool
+    {
+      get => homePool;
+      set => homePool = value;
+    }
+
     public CalendarEvent GetEntry()
     {
       return entry;
@@ -74,59 +85,82 @@
 
     /// <summary>
     /// The sender and args are not used; when the process has no owner nothing is resumed or
-    /// cancelled, and in every case the instance ends cleared in the pool and must not be used
-    /// again.
+    /// cancelled. In every case the instance ends cleared, a rented one back in the pool it came
+    /// from, and must not be used again.
     /// </summary>
     public void HandleInterrupt( object sender, EventArgs args )
     {
       if( this.GetProcessRunSpace().GetOwner() != null )
       {
-        // Cancel sends the event back to the event pool and has the owner release the token.
         if( this.action == InterruptedProcessAction.Cancel )
-        {
-          ( (ElementRunSpace) this.GetProcessRunSpace() ).GetRunContext().GetEventPool().Return( this.GetEntry() );
-
-          this.GetProcessRunSpace().GetOwner().ReleaseToken( this.GetProcessRunSpace() );
-        }
+          this.CancelProcess();
         else
-        {
-          // The cancelled mark set at interruption is lifted so the process takes part again.
-          this.GetProcessRunSpace().SetCancelled( false );
-          this.GetProcessRunSpace().AddEvent( this.GetEntry() );
-
-          // Calculate delay time remaining in state
-          double waitingTime = this.action == InterruptedProcessAction.WaitingInStateAfterCurrentDelay ? this.delay : 0d;
-
-          // Waiting processes or processes with a suspended owner keep a relative priority, matching how the delay was
-          // measured when interrupted.
-          if( this.GetProcessRunSpace().HasWaiters() || this.GetProcessRunSpace().GetOwner().IsSuspended() )
-            this.GetEntry().SetPriority( waitingTime );
-          else
-          {
-            // An absolute time is set here; for example, at time 20 with 3 remaining the event is
-            // scheduled for 23, while 0 remaining sets priority 20 and queues it as ready.
-            if( waitingTime > 0 )
-            {
-              this.GetEntry().SetPriority( this.GetProcessRunSpace().GetModelContext().CurrentHours() + waitingTime );
-              this.GetProcessRunSpace().GetModelContext().Schedule( this.GetEntry() );
-            }
-            else
-            {
-              this.GetEntry().SetPriority( this.GetProcessRunSpace().GetModelContext().CurrentHours() );
-              this.GetProcessRunSpace().GetModelContext().EnqueueReady( this.GetEntry() );
-            }
-          }
-        }
-      }
-
-      ( (ElementRunSpace) this.GetProcessRunSpace() ).GetRunContext().GetPendingInterruptionPool().Return( this );
-    }
-
-    /// <summary>
-    /// The action is not reset; the next Initialize overwrites it.
+          this.ResumeProcess();
+      }
+
+      // The process may have been released above, so only this instance's own fields are read here.
+      // An instance that no pool rented out has nowhere to go back to and is just cleared.
+      if( homePool == null )
+        this.Clear();
+      else
+        homePool.Return( this );
+    }
+
+    /// <summary>
+    /// Sends the event back to the event pool and has the owner release the token. The process is
+    /// given up by this and must not be read afterwards.
+    /// </summary>
+    private void CancelProcess()
+    {
+      TokenRunSpace2 process = this.GetProcessRunSpace();
+
+      ( (ElementRunSpace) process ).GetRunContext().GetEventPool().Return( this.GetEntry() );
+      process.GetOwner().ReleaseToken( process );
+    }
+
+    /// <summary>
+    /// Puts the event back on the process and gives it the priority that fits the state of the
+    /// process and its owner.
+    /// </summary>
+    private void ResumeProcess()
+    {
+      TokenRunSpace2 process = this.GetProcessRunSpace();
+
+      // The cancelled mark set at interruption is lifted so the process takes part again.
+      process.SetCancelled( false );
+      process.AddEvent( this.GetEntry() );
+
+      // Calculate delay time remaining in state
+      double waitingTime = this.action == InterruptedProcessAction.WaitingInStateAfterCurrentDelay ? this.delay : 0d;
+
+      if( process.HasWaiters() || process.GetOwner().IsSuspended() )
+      {
+        // Waiting processes or processes with a suspended owner keep a relative priority, matching
+        // how the delay was measured when interrupted.
+        this.GetEntry().SetPriority( waitingTime );
+      }
+      else if( waitingTime > 0 )
+      {
+        // An absolute time is set here; for example, at time 20 with 3 remaining the event is
+        // scheduled for 23.
+        this.GetEntry().SetPriority( process.GetModelContext().CurrentHours() + waitingTime );
+        process.GetModelContext().Schedule( this.GetEntry() );
+      }
+      else
+      {
+        // With 0 remaining at time 20 the priority is 20 and the event is queued as ready.
+        this.GetEntry().SetPriority( process.GetModelContext().CurrentHours() );
+        process.GetModelContext().EnqueueReady( this.GetEntry() );
+      }
+    }
+
+    /// <summary>
+    /// The action is not reset; the next Initialize overwrites it. The home pool is dropped, as
+    /// Rent names it again on every hand-out.
     /// </summary>
     internal void Clear()
     {
+      homePool = null;
       entry = null;
       processRunSpace = null;
       delay = double.NaN;
@@ -136,7 +170,8 @@
 
   /// <summary>
   /// Same last-in, first-out free list as ProcessInterruptionPool, linked through NextInPool;
-  /// instances are created only when the list is empty.
+  /// instances are created only when the list is empty. Each rented instance remembers this pool
+  /// and returns itself here once its interruption is settled.
   /// </summary>
   class PendingInterruptionPool
   {
@@ -156,6 +191,8 @@
         newRPW.NextInPool = null;
       }
 
+      // Fresh and reused instances alike learn here where they have to go back to.
+      newRPW.HomePool = this;
       newRPW.Initialize( occupancyOfProcessBeingInterrupted, beforeInterruptDelayRemaining, processAfterInterrupt );
       return newRPW;
     }
